The console driver for the race scene is hard to use by hand. The only guidance is one long command line, and it prints for every rejected input, even when the first word was a real command. Typing "wait" alone prints the whole list instead of saying that wait needs a number. A word that is not a number, as in "wait abc" or "finish 2 1 x 4 5 6", ends the program with an unhandled exception. The finish case can also leave some standings already changed.

I want a help command that lists every command with a short description, or shows a single command. A known command used wrongly should print its own usage. Bad numbers should print a message and leave the scene untouched, not crash. New users should be told on start that help exists.

The driver reads one line at a time and splits it into words. It hands the words to Run, which returns false when it does not take the line. Main then prints the Commands constant, a single long line listing every command form, and skips the frame. The same message covers two different cases: a word that is not a command at all, and a real command with the wrong word count. Typing "wait" gives the full list, and the user has to find "wait S" in it. That is poor feedback for the most common slip.

The second gap is worse. Main catches only NullReferenceException around Run. That catch exists because the race objects vanish in the menu scene. Run parses numbers in two places: float.Parse for wait and int.Parse for each standing in finish. "wait abc" throws FormatException out of Run, nothing catches it, and the program ends. There is also a quieter effect in finish today. The loop sets RacerStanding racer by racer, parsing each word inside the assignment. With "finish 2 1 x 4 5 6", the player is set to 2 and AIPLAYER1 to 1 before "x" throws. Even with a catch in Main, the scene would be left half-changed.

I want one table of command descriptions to drive three things. A bare "help" lists every line of it. "help finish" shows just that command. A rejected line whose first word is a known command prints "usage: " plus that command's line. I keep each entry as a single string that starts with the command word. The lookup is then just the first space-separated token. I hold the entries in an array and not in another Dictionary, because the printed order should be the order I wrote. A Dictionary's enumeration order is not a guarantee I want to rely on for user-facing text. The Buttons dictionary suggests a Dictionary, but it is only ever used for lookup, never printed.

The lookup is a small helper, UsageOf. It returns the entry whose first word matches, or null. The null lets the rejected-line path fall back to the old Commands list for unknown words. "flap" still prints the full list exactly as before, with "help" now in it. "wait" now prints "usage: wait S" followed by the description. "enter car" prints the enter line, because Run rejects "enter" with a second word outside player, ai and wall. "quit now" is not caught by the loop's exact "quit" test, so Run rejects it, and it now gets the quit usage line.

I handle help in Main, before Run, with a continue that skips the frame. Help reads nothing from the scene, and running a frame for it would move the race clock as a side effect of asking for help. Only "help" with zero or one extra word is taken there. "help a b" falls through to Run, is rejected, and gets the usage line for help itself. "help flap" says the command is unknown and prints the Commands list. Because help runs before the try block, it also works in the main menu scene, where the race lookups would fail.

For numbers, I add a second catch next to the NullReferenceException one. It takes FormatException and also OverflowException, since int.Parse throws the latter for a standing like 99999999999. Only the parses in wait and finish can raise these. So the message can safely quote the trimmed line and add the usage line for the first word, which is wait or finish. The catch ends with continue, like the others, so no frame and no status line follow.

To make "nothing has changed" true for finish, I parse all six standings into an array first, using Skip and Select from System.Linq, which the file already imports. Only then do I loop over the racers and assign. A bad sixth word now throws before any racer is touched. The existing comment about setting IsRacerFinished after all six standings stays correct. For wait, float.Parse already runs before PlayerLoop.Run, so it needs nothing.

Here is one example of the change. Today "finish 2 1 x 4 5 6" sets the player's standing to 2 and AIPLAYER1's to 1, then throws FormatException, and the process exits. Afterwards it prints `not a number in "finish 2 1 x 4 5 6"`, then "usage: finish P A1 A2 A3 A4 A5" with the description. Every standing keeps its old value, and the next prompt is read as usual. Likewise "wait" alone prints the whole command list today and will print only the wait usage line. Neither case runs a frame, before or after.

On start, after the first status line, I print one hint line saying that help lists the commands. Anyone scripting the driver by line count will see one extra line at the top. That is the only change to output for accepted commands. Every accepted command still gets one frame and one status line, and Status is untouched.

Some comments become false and need mending. The doc comment on Commands says it prints for any line Run does not take, including "wait" without one number. Now it prints only for unknown first words, so I rewrite it. The opening file comment says each command is followed by a frame and a status line. That no longer holds for help or rejected lines, so it gets a clause saying so. The descriptions themselves only name what Run actually does. Buttons call the named GameManager method, enter and exit send the trigger messages, and blink calls SetBlinking. The wording should not outlive a change to a script I cannot check from here.

A test should feed lines on standard input and check four things. First, "help" prints every entry in order and no status line. Second, "help wait" prints the single wait line. Third, "wait" prints "usage: wait S" and no frame runs, so the race time in the next status is unchanged. Fourth, "finish 2 1 x 4 5 6" leaves the program running, and a later valid "finish" still produces the win or loss table. A test with "finish 1 2 3 4 5 99999999999" should pin the overflow path, and "flap" should still print the Commands list.

@@ -1,5 +1,6 @@
 // The start: makes the race scene (RaceScene) and runs it through the engine stand-in's frame loop,
-// one typed command a line; each command is followed by one frame and one status line.
+// one typed command a line; each accepted command is followed by one frame and one status line,
+// while "help" and rejected lines only print text and run no frame.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -12,10 +13,31 @@
 public static class Program
 {
     /// <summary>
-    /// Printed for any line that Run does not take, such as an unknown word or "wait" without
-    /// exactly one number. No frame runs after it.
-    /// </summary>
-    const string Commands = "commands: start | wait S | finish P A1 A2 A3 A4 A5 | pause | resume | restart | menu | next | click | race | enter player|ai|wall | exit | blink | quit";
+    /// Printed for a line whose first word is no command. A known command with the wrong words
+    /// prints its own line from Help instead. No frame runs after either.
+    /// </summary>
+    const string Commands = "commands: start | wait S | finish P A1 A2 A3 A4 A5 | pause | resume | restart | menu | next | click | race | enter player|ai|wall | exit | blink | help | quit";
+
+    // One line per command, in the order "help" lists them. Each line starts with the command's
+    // first word, which is how UsageOf finds it.
+    static readonly string[] Help =
+    {
+        "start                      call StartRace on the GameManager (the start button)",
+        "wait S                     run S seconds of frames, 60 to a second",
+        "finish P A1 A2 A3 A4 A5    set the standings of Player and AIPLAYER1 to AIPLAYER5, then finish the player",
+        "pause                      call Paused on the GameManager (the pause button)",
+        "resume                     call Resume on the GameManager",
+        "restart                    call Restart on the GameManager",
+        "menu                       call MainMenu on the GameManager",
+        "next                       call Next on the GameManager",
+        "click                      call ButtonClip on the GameManager",
+        "race                       load the race scene on the next frame",
+        "enter player|ai|wall       send OnTriggerEnter to the EnterStunt with that collider (ai is AIPLAYER1)",
+        "exit                       send OnTriggerExit to the ExitStunt with the player's collider",
+        "blink                      call SetBlinking on the player's CarResetEffect",
+        "help [command]             list the commands, or show one; no frame runs",
+        "quit                       send OnApplicationQuit to the scripts and stop"
+    };
 
     // The buttons and the GameManager methods that they call.
     static readonly Dictionary<string, string> Buttons = new Dictionary<string, string>
@@ -31,6 +53,7 @@
         // read throws here, before any command is read.
         RaceScene.Load(args.Length > 0 ? Enum.Parse<RaceTypeEnum>(args[0]) : RaceTypeEnum.Circuit, args.Length > 1 ? int.Parse(args[1]) : 0);
         Console.WriteLine(Status());
+        Console.WriteLine("type help for the commands");
         string line;
         // Stops at end of input or on "quit". Spaces around "quit" are allowed because the line is
         // trimmed before the compare.
@@ -41,17 +64,38 @@
             {
                 continue;
             }
+            // Help reads nothing from the scene, so like a rejected line it runs no frame.
+            if (words[0] == "help" && words.Length <= 2)
+            {
+                if (words.Length == 1)
+                {
+                    Console.WriteLine(string.Join("\n", Help));
+                }
+                else
+                {
+                    Console.WriteLine(UsageOf(words[1]) ?? "unknown command: " + words[1] + "\n" + Commands);
+                }
+                continue;
+            }
             try
             {
                 if (!Run(words))
                 {
-                    Console.WriteLine(Commands);
+                    // A known command with the wrong words gets only its own line.
+                    var usage = UsageOf(words[0]);
+                    Console.WriteLine(usage == null ? Commands : "usage: " + usage);
                     continue;
                 }
             }
             catch (NullReferenceException)
             {
                 Console.WriteLine("not in the race scene");
+                continue;
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                // Only wait and finish read numbers, and both read them before changing anything.
+                Console.WriteLine($"not a number in \"{line.Trim()}\"\nusage: {UsageOf(words[0])}");
                 continue;
             }
             // Runs only after an accepted command. This lets a LoadScene from "race", "menu" or
@@ -65,6 +109,11 @@
     }
 
     /// <summary>
+    /// The Help line of the command named by word, or null when no command has that name.
+    /// </summary>
+    static string UsageOf(string word) => Help.FirstOrDefault(entry => entry.Split(' ')[0] == word);
+
+    /// <summary>
     /// Gives true when the first word is a known command with the right word count. The command's
     /// effect shows only after the caller's next frame.
     /// </summary>
@@ -89,9 +138,12 @@
             // Word 1 is the player's standing and words 2 to 6 are those of AIPLAYER1 to
             // AIPLAYER5. For example, "finish 2 1 3 4 5 6" puts the player second behind
             // AIPLAYER1.
+            // All six are read before any is set, so a word that is not a number leaves every
+            // standing as it was.
+            var standings = words.Skip(1).Select(word => int.Parse(word)).ToArray();
             for (int i = 0; i < 6; i++)
             {
-                GameObject.FindGameObjectWithTag(i == 0 ? "Player" : "AIPLAYER" + i).GetComponent<Racer_Register>().RacerDetail.RacerStanding = int.Parse(words[i + 1]);
+                GameObject.FindGameObjectWithTag(i == 0 ? "Player" : "AIPLAYER" + i).GetComponent<Racer_Register>().RacerDetail.RacerStanding = standings[i];
             }
             // Set after all six standings, so anything that reacts to the finish on the next frame
             // sees the final order.
